A friend row in the helper list can be filled more than once, but traces of the previous friend stay behind. After a friend whose domain cannot supply a helper, the row stays disabled for everyone shown later. After an unsigned friend, the position mark can stay hidden. A candidate without a user keeps the last club name and level, and its order button still reports through the old callback.

Each fill should depend only on the candidate given, with blank club texts and no order report when there is no user. Masking should match the new candidate immediately, still honouring the mask last requested.

The row assumes that it is filled once. SetData switches things on for special candidates and never switches them off for ordinary ones. That is harmless for a fresh object and wrong for a row that shows one friend and then another. The list generator fills a row with `mListItems[item.Index]`, taking the index from the item itself, which probably means that a few row objects serve a longer list. I therefore treat a second SetData on the same object as normal use.

The most damaging leftover is `IsDisabled`. When `IsCupHelper` says no for the two domains, the row writes the other-division text and sets `IsDisabled` to true. There is no matching assignment to false when the answer is yes. The comment beside it says that both mask setters treat such a row as masked whatever value is assigned, so the owner cannot repair it by assigning `IsMasked = false`. The next friend is a perfectly good helper who cannot be ordered.

The unsigned case has the same shape. If `user_footballer` is null or `footballer_id` is 0, `PositionRenderer.enabled` becomes false and the name is replaced by the unsigned text. The base SetData probably rewrites the name for a real player. Whether it also turns the renderer back on has to be checked, and I do not want this row to depend on it.

The third leftover comes from the early return. With a null `user`, the method leaves before it writes the club name and level and before it stores the callback. On a fresh row that means no order is reported. On a used row `mCallback` still holds the earlier delegate, while `mHelperData` already points at the new candidate. A press on the order button then sends the new candidate through the old callback, under the previous friend's club name.

Take friend A from a domain that cannot help, followed in the same row by friend B at level 12 from one that can, with the owner asking for `IsMasked = false` both times. Today A sets `IsDisabled` to true. B gets the right club name and level 12, but `IsDisabled` is still true, so the row stays masked. With the new behaviour the flag is cleared before B is applied, nothing sets it again, and the remembered mask value false is assigned once more, so B comes out unmasked with a usable order button.

Now take A followed by a candidate whose `user` is null. Today the club name remains A's, the level label still carries the other-division text, and an order press reaches A's callback. Afterwards both labels are empty, `mCallback` is null and the press reports nothing, which is what a fresh row already does for such a candidate. The visible difference on a fresh row is that the labels are blank instead of keeping whatever text they started with.

The approach is to undo first and then apply. `ResetCandidateState` takes back what this class did for the previous candidate, and the friend-specific half of SetData moves into `ShowFriendInfo`. The split has a practical reason: the early return for a missing user is convenient, but some work must follow in every case, namely restoring the mask. With the return inside its own method, SetData can always finish that last step.

The obvious alternative is to write both values every time, such as `IsDisabled = !IsCupHelper(...)` and an `enabled` computed from the signed state. I avoid it because both members belong to the base row, which may have its own reasons to disable a row or hide the mark. Assigning after the base has run would overwrite that decision. So I keep two flags, `mIsDisabledByDomain` and `mIsUnsignedShown`, and reverse only what they record. The domain flag is set to `!this.IsDisabled` just before disabling, so a row that was already disabled for another reason is not claimed as ours.

Timing follows from the same concern. The reset runs before the base SetData, so anything the base then decides for the new player stands. A reset placed afterwards could enable a renderer that the base has just hidden, or blank a name that it has just written. Clearing the unsigned name at this point is safe for the same reason, because a name written later simply wins.

Clearing `IsDisabled` alone is not enough. The mask plate and the buttons are updated in the `IsMasked` setter, so a cleared flag has no visible effect until someone assigns the mask again. The generator does assign `IsMasked` and call `UpdateButtons`, but I should not rely on that always happening after a fill. The setter therefore remembers the raw value it was given in `mRequestedMask`, and SetData assigns that value again at the end. I use the remembered value and not the getter, because the getter may already have the disabled state mixed in, which would carry the old mask forward.

That final assignment happens only if the previous or the new candidate is disabled by domain. Checking merely whether the state changed would miss a blocked friend followed by another blocked friend: the flag drops to false during the reset, and if the base touched the mask in between, the plate could be left unmasked. Testing either side covers that. Rows that were never involved get no additional mask assignment, so their behaviour is untouched. A blocked friend is now also masked as soon as the fill ends, without waiting for the owner's next assignment.

For callers the surface holds still. SetData keeps its signature, `HelperData` is assigned at the same point as before, and the checkbox and detail clicks still go through the wrapper given to the base. The scene reads `item.HelperData.user.id` to decide `IsChecked`, and nothing here affects that. Ordering an unsigned friend also still reports, because that decision seems to belong to whoever receives the callback.

A few base-side assumptions need checking in the running game. The base mask setter should refresh its plate even when it receives the same value as last time, otherwise the repeated assignment does nothing visible. `SetControlState` on the order button must also be safe during the first fill, since a blocked friend now reaches it from inside SetData. It is probably fine, as the owner already assigns the mask while building the list.

Tests should fill one row object repeatedly and compare it with a fresh one. The useful sequences are blocked then allowed with the requested mask at false and at true, blocked then blocked, unsigned then signed, and any friend then a candidate without a user. For the last, an order press must call neither the old callback nor the new one. One further case should disable the row through the base before a blocked friend is filled in, and confirm that the following fill does not clear that flag.

@@ -5,6 +5,9 @@
  * instead of the bare player data. The order button reports CLICK_KIND_ORDER. A row whose friend's
  * domain cannot supply a helper is marked disabled, which keeps the order button disabled whatever
  * mask value is set.
+ * A row may be filled again with another candidate. SetData therefore first takes back what this
+ * class did for the previous one, and afterwards applies the last requested mask value again if
+ * either of the two candidates is disabled because of the domain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 	// 押下した時の通知関数
 	private System.Action<int, Network.MessageGetCupHelperCandidates.CupHelperCandidateData, int> mCallback = null;
 
+	// True while IsDisabled is set by this class because of the friend's domain. Stays false when
+	// the row was already disabled for another reason, so that reason is never cleared here.
+	private bool mIsDisabledByDomain = false;
+
+	// True while the unsigned text replaces the name and the position mark is hidden.
+	private bool mIsUnsignedShown = false;
+
+	// The mask value last assigned to IsMasked, without the influence of IsDisabled.
+	private bool mRequestedMask = false;
+
 	/// <summary>
 	/// 国規制状態保持変数
 	/// </summary>
@@ -43,8 +56,15 @@
 		this.BenchOrderButton.GetComponent<LabelButton>().scriptWithMethodToInvoke = this;
 	}
 
+	/// <summary>
+	/// Fills the row with a helper candidate. Can be called again on the same row; nothing of the
+	/// previous candidate remains.
+	/// </summary>
 	public void SetData( int index, Network.MessageGetCupHelperCandidates.CupHelperCandidateData helperData, Dictionary<int, bool> nationalityRegulationFlag, System.Action<int, Network.MessageGetCupHelperCandidates.CupHelperCandidateData, int> callback )
 	{
+		bool wasDisabledByDomain = this.mIsDisabledByDomain;
+		this.ResetCandidateState();
+
 		if (helperData.footballer_type == OwnedFootballerType.Barcode && helperData.user_footballer != null)
 		{
 			helperData.user_footballer.SetupHelper(helperData.footballer);
@@ -67,11 +87,27 @@
 		this.mHelperData = helperData;
 		this.mNationalityRegulationFlagData = nationalityRegulationFlag;
 
+		this.ShowFriendInfo(helperData, callback);
+
+		// The mask plate and the buttons only follow IsDisabled when IsMasked is assigned. Both
+		// sides are tested because the base may have changed the mask while the flag was cleared.
+		if (wasDisabledByDomain || this.mIsDisabledByDomain)
+		{
+			this.IsMasked = this.mRequestedMask;
+		}
+	}
+
+	/// <summary>
+	/// Shows the friend's side of the candidate: club, domain restriction and unsigned helper.
+	/// Everything set here has to be taken back in ResetCandidateState.
+	/// </summary>
+	private void ShowFriendInfo( Network.MessageGetCupHelperCandidates.CupHelperCandidateData helperData, System.Action<int, Network.MessageGetCupHelperCandidates.CupHelperCandidateData, int> callback )
+	{
 		//! フレンドチームの情報
 		UserData friendUserData = helperData.user;
 		if (friendUserData == null) {
-			// Returning here skips storing the callback, so OnClick_OrderButton reports nothing
-			// unless an earlier SetData stored one.
+			// The club texts stay blank and no callback is stored, so OnClick_OrderButton reports
+			// nothing for this candidate.
 			return;
 		}
 
@@ -79,17 +115,21 @@
 		TeamName.Text = helperData.user.club_name;
 		TeamLevel.Text = string.Format("{0}{1}", TextDataManager.Change("C_SELFTRAINING_LABEL_LV"), friendUserData.level);
 
+		// Stored only for a candidate with a user; ResetCandidateState has dropped the earlier one.
 		this.mCallback = callback;
 
 		// OS連動処理:助っ人選択(OS情報で書き換え)
 		if (!DomainAccessibilityDataManager.IsCupHelper(GameStateManager.UserData.Value.domain_id, friendUserData.domain_id)) {
 			TeamLevel.Text = TextDataManager.Change("C_PRESENT_STATE_OTHER_DIVISION");	//攻撃参加不可表示
-			// Once set, both IsMasked setters treat the row as masked whatever value is assigned.
+			// While set, both IsMasked setters treat the row as masked whatever value is assigned.
+			// The next SetData clears it again, but only if it was not already set before.
+			this.mIsDisabledByDomain = !this.IsDisabled;
 			this.IsDisabled = true;
 		}
 		
 		// 未契約 (リスト未反映)
 		if (helperData.user_footballer == null || helperData.footballer_id == 0) {
+			this.mIsUnsignedShown = true;
 			this.PositionRenderer.enabled = false;
 			this.Name.Text = TextDataManager.Change("C_CUP_ASSIST_FRIEND_UNSIGNED_HELPER");
 		}
@@ -103,6 +143,9 @@
 		}
 		set
 		{
+			// Kept as given, so SetData can apply it again after the disabled state has changed.
+			this.mRequestedMask = value;
+
 			// The base setter first updates the mask plate and its own buttons; the order button
 			// then follows the same masked-or-disabled rule.
 			base.IsMasked = value;
@@ -137,6 +180,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back what ShowFriendInfo did for the previous candidate. Runs before the base SetData,
+	/// so whatever the base decides for the new player stands.
+	/// </summary>
+	private void ResetCandidateState()
+	{
+		this.mCallback = null;
+		TeamName.Text = string.Empty;
+		TeamLevel.Text = string.Empty;
+
+		if (this.mIsDisabledByDomain)
+		{
+			this.IsDisabled = false;
+			this.mIsDisabledByDomain = false;
+		}
+
+		if (this.mIsUnsignedShown)
+		{
+			this.PositionRenderer.enabled = true;
+			this.Name.Text = string.Empty;
+			this.mIsUnsignedShown = false;
+		}
+	}
+
 	protected override void UpdateButtons(bool isApply)
 	{
 		base.UpdateButtons(isApply);
@@ -152,6 +219,7 @@
 	
 	public void OnClick_OrderButton()
 	{
+		// Null before the first SetData and while the shown candidate has no user.
 		if (this.mCallback != null)
 		{
 			this.mCallback(Index, this.mHelperData, CLICK_KIND_ORDER);
